Animals move by the whole frame time in one go, so a hitch in the game gives wrong results. A fast fall can cover more than a block in a single jump and end up in or beyond the floor, a hop started on a long frame rises several blocks because gravity is skipped for all of it, and a charging mob can shoot past the player. Long frames should give roughly the same motion as several short ones, with the grounded state kept current throughout, and a charge should cover no more than the distance to the player. Frames of 0.02 seconds or less must behave exactly as they do today.

The weakness is in how one call to Update turns time into motion. Gravity is added once, as Gravity times the full deltaTime, and then MoveWithCollision receives that same deltaTime and computes the new horizontal position as Position.X plus Velocity.X * dt. Nothing in that path limits how far one call may travel. At sixty updates a second that is harmless, but when a frame takes a few tenths of a second the animal is placed at a spot well away from where it was, with nothing examined in between.

Falling shows it best. MaxFallSpeed is 12, so a frame of 0.15 seconds moves a falling animal 1.8 blocks. If the feet start half a block above a floor, the destination is 1.3 blocks below its surface. The collision test probably only looks at the destination, so a thin floor can be missed, and in thick ground the landing may well settle on the wrong row. I want each move to be short enough that a block cannot be skipped.

The jump is the second symptom and has a different cause. Gravity is only added when IsOnGround is false, and that flag is set before the state update. An animal that sets a vertical speed of -8 this frame is still flagged as grounded, so it keeps -8 for the whole frame. Over half a second that is a rise of 4 blocks. Shortening the collision steps alone does not help here: it would be the same 4 blocks in smaller pieces. Gravity and the ground check have to take part in each step.

The simplest alternative is to split the time at the top of Update and run everything repeatedly. I decide against it because the state logic would be repeated as well, including the attack in UpdateChasing. After a stall of a second or two, a mob in range could land several hits before the player sees another frame. Keeping the decisions once per frame and subdividing only the physics avoids that. Clamping deltaTime is also tempting, but it would slow the timers during a stall and simply discard the motion.

So MoveWithCollision becomes the loop, and what it did before moves unchanged into a single-step method. I choose 0.02 seconds as the longest step. At the fall limit of 12 that is 0.24 blocks, comfortably below one block, and it leaves an ordinary sixtieth of a second as one step. The number of steps is the frame time divided by that limit, rounded up and never below one, so a zero frame time still makes one harmless pass and does not divide by zero.

With the 0.15 second fall, the loop makes 8 steps of 0.01875 seconds, each at most 0.225 blocks, so the floor is met within its own row. With the half-second hop there are 25 steps. The first keeps -8 and rises 0.16 blocks; from the second on, once the ground check reports the animal airborne, gravity takes 0.4 off the upward speed each time. The peak is about 1.7 blocks and the frame ends about 1.6 blocks up, instead of 4.

Gravity moves into its own small method because it now runs per step. The rule itself stays: in the air, speed grows up to MaxFallSpeed; on the ground, a downward speed becomes zero and an upward one survives. The first step relies on the ground check Update has already made, and only later steps repeat it. On a long frame IsOnGround therefore reflects the last step's check, not the state at the start of the frame. Flying mobs skip both gravity and the check, as they do now.

Chasing needs its own limit, because its velocity is still chosen once per frame. Take a mob with a _fleeSpeed of 8 that is 2 blocks away on a half-second frame: today it travels 4 blocks and finishes 2 blocks beyond the player. Limiting the speed to dist / dt gives 4, which covers exactly the 2 blocks. I considered stopping at _attackDistance instead, but that would alter the last approach on ordinary frames, and rounding could leave the mob a hair outside its attack range.

The limit uses straight-line distance for ground mobs too. One of them can still run underneath a player who stands higher up, but never farther than dist in one frame. Using only the horizontal distance would change ordinary frames whenever the player is nearly overhead, and I prefer to leave that alone. The speed is only read when dist exceeds _attackDistance, so a zero frame time yields infinity and the minimum falls back to _fleeSpeed.

Existing tests update an animal at 0.02 and run a deer for ninety updates at a sixtieth of a second; both are single steps, with the order of gravity and then movement preserved. New tests should drop an animal onto a floor one block thick with a 0.15 second frame while it falls at full speed, and check that it rests on top. Another should start a hop on a half-second frame and bound its height, and a third should check that a flying charge on a long frame does not end beyond the player.

@@ -27,6 +27,9 @@
     private const float Gravity = 20f;
     private const float MaxFallSpeed = 12f;
     private const float GroundCheckTolerance = 0.05f;
+    // Longest time one physics step may cover. Even at MaxFallSpeed a step then moves the animal
+    // 0.24 blocks at most, so it cannot skip over a block.
+    private const float MaxMoveStep = 0.02f;
     public bool IsOnGround { get; private set; }
     private float _stateTimer;
     private Random _random;
@@ -242,25 +245,8 @@
                 break;
         }
 
-        // A downward Velocity.Y is zeroed on the ground after the state update; an upward one,
-        // such as a -8 jump set this frame, is kept.
-        if (!_isFlying)
-        {
-            // Gravity is always applied so animals always fall down, even while idle /
-            // wandering / fleeing.
-            float newVelY = Velocity.Y;
-            if (!IsOnGround)
-            {
-                newVelY += Gravity * deltaTime;
-                newVelY = Math.Min(newVelY, MaxFallSpeed);
-            }
-            else if (newVelY > 0f)
-            {
-                newVelY = 0f;
-            }
-            Velocity = new Vector2(Velocity.X, newVelY);
-        }
-
+        // Gravity is part of the move, so it always acts after the state update, even while
+        // idle / wandering / fleeing.
         MoveWithCollision(deltaTime);
 
         if (Math.Abs(Velocity.X) > 0.1f)
@@ -367,6 +353,9 @@
     private void UpdateChasing(float dt, Vector2 playerPos)
     {
         float dist = Vector2.Distance(Position, playerPos);
+        // A long frame must not carry the charge farther than the player is away. On ordinary
+        // frames this is simply _fleeSpeed.
+        float chaseSpeed = Math.Min(_fleeSpeed, dist / dt);
         if (_isFlying)
         {
             // Fast 360-degree home-in, then hold still once in attack range so the
@@ -375,7 +364,7 @@
             {
                 Vector2 toPlayer = playerPos - Position;
                 if (toPlayer != Vector2.Zero)
-                    Velocity = Vector2.Normalize(toPlayer) * _fleeSpeed;
+                    Velocity = Vector2.Normalize(toPlayer) * chaseSpeed;
             }
             else
             {
@@ -389,7 +378,7 @@
             // Stop horizontal motion once in melee range so the animal sits next to the
             // player instead of bouncing back and forth past them.
             if (dist > _attackDistance)
-                Velocity = new Vector2(_direction * _fleeSpeed, Velocity.Y);
+                Velocity = new Vector2(_direction * chaseSpeed, Velocity.Y);
             else
                 Velocity = new Vector2(0f, Velocity.Y);
 
@@ -472,6 +461,34 @@
 
     private void MoveWithCollision(float dt)
     {
+        // An ordinary frame is a single step. A long one is cut into equal steps, each with its
+        // own ground check and gravity, so a hitch plays out like several short frames.
+        int steps = Math.Max(1, (int)Math.Ceiling(dt / MaxMoveStep));
+        float stepDt = dt / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            if (!_isFlying)
+            {
+                // Update has already checked the ground for the first step.
+                if (i > 0) IsOnGround = CheckGrounded();
+                ApplyGravity(stepDt);
+            }
+            MoveStep(stepDt);
+        }
+    }
+
+    private void ApplyGravity(float dt)
+    {
+        // A downward Velocity.Y is zeroed on the ground; an upward one, such as a -8 jump set
+        // this frame, is kept.
+        float newVelY = IsOnGround
+            ? Math.Min(Velocity.Y, 0f)
+            : Math.Min(Velocity.Y + Gravity * dt, MaxFallSpeed);
+        Velocity = new Vector2(Velocity.X, newVelY);
+    }
+
+    private void MoveStep(float dt)
+    {
         // Horizontal movement
         float newX = Position.X + Velocity.X * dt;
         // Horizontal and vertical moves are resolved separately, so a diagonal move into a corner
